A new line always starts out drawn and labelled. Whoever describes a line has no way to ask for a hidden or unlabelled one and must correct it afterwards. Let the line's description carry both choices, and keep descriptions that say nothing drawn and labelled.

The Line constructor copies the name, points and side from its LineData, but then sets draw and label to true with a fixed assignment. LineData has no member for either choice, so a caller that wants a construction line without a label has to build it fully visible and change it in a second step. The construction code already writes "draw" and "label" attributes from the Drawed and Label values of the objects it saves, so these are real properties of a line that its input simply cannot express.

I put the two choices on LineData and let the constructor read them. Extra constructor parameters would split the description of a line between two places and touch the call that creates it. I use the names Drawed and Label because the saving code already reads those names, and I make them virtual like the neighbouring properties.

The default is the delicate part. A plain automatic bool property starts as false, which would silently hide every line whose creator does not know about the new members. Backing fields initialised to true avoid that, and they also avoid setting virtual members from a constructor. The two flags stay independent, so a label without a line is as possible as a line without a label. The saved format needs no change, since only the values differ, and only when a caller asks for it. A class derived from LineData that already has a member with one of these names would get a hiding warning; I think that is unlikely, but it should be checked.

With a LineData that sets only the name, side and points, the constructor gives draw = true and label = true now, and gives the same afterwards. With Label set to false, which cannot be written today, the new line gets draw = true and label = false. A test should pin down the untouched default first, then each flag switched off on its own, reading Drawed and Label from the resulting line.

@@ -31,7 +31,8 @@
             this.startPoint = data.StartPoint;
             this.endPoint = data.EndPoint;
             this.side = data.Side;
-            this.draw = this.label = true;
+            this.draw = data.Drawed;
+            this.label = data.Label;
             myId = id;
 
             //Other
@@ -195,5 +196,25 @@
         public virtual string StartPoint { get; set; }
 
         public virtual string EndPoint { get; set; }
+
+        // Visible by default, so data that does not set these gives a drawn and labelled line.
+        private bool drawed = true;
+        private bool label = true;
+
+        /// <summary>
+        /// Whether the new line is drawn
+        /// </summary>
+        public virtual bool Drawed {
+            get { return this.drawed; }
+            set { this.drawed = value; }
+        }
+
+        /// <summary>
+        /// Whether the new line shows its label
+        /// </summary>
+        public virtual bool Label {
+            get { return this.label; }
+            set { this.label = value; }
+        }
     }
 }
